The scene's Play walkthrough never ends if tapping a screen leaves it showing. It finds the same screen again on the next frame, taps it again, and prints forever. It should report that the screen is stuck and stop instead of hanging.

Play loops on RunUntilShown, taps whatever screen it returns, runs two frames and prints the director's state. The loop only ends when RunUntilShown returns null, meaning no tutorial screen shows within its frame budget. RunUntilShown takes the first active TutorialScreen under the system. So a screen that stays active after its tap is found again on the very first frame of the next call. The loop then taps it again and never reaches the null that would end it.

That happens when the tap does not land: a clickableRegion the input does not reach, a director state that never hides its screen, or a pause that stops the state machine from advancing. In those cases Play is exactly the tool someone runs to see what went wrong, and it hangs while flooding the console. Take IntroBossScreen and say its tap does not dismiss it. Today every iteration prints "IntroBossScreen" and "tap IntroBossScreen" without end. With the check, the first round prints as before, then one line says IntroBossScreen still shows after its tap, and Play returns.

I could cap the number of rounds or pass a smaller frame budget to RunUntilShown, but a cap would hide which screen got stuck, and a smaller budget would not help because the stuck screen is found on the first frame anyway. Checking whether the tapped screen itself is still active after the two frames names the exact failure. I add a small static helper that asks whether a named screen is showing. It uses the activeInHierarchy of the child found by name, which matches how RunUntilShown treats a screen as shown, since GetComponentInChildren skips inactive objects. Tap already looks screens up by name in the same way.

The normal flow keeps its output line for line. Each state's screen, IntroBossScreen then IntroBossScreen2 and so on, has its own name and is probably hidden within the two frames once tapped, so the check only fires when a screen really stays up. The final "no screen left" line still prints in that normal case. A test could build the rig and tap a screen, then check that the helper flips from true to false.

@@ -90,6 +90,9 @@
 
     public static void Tap(Rig r, string screen) => Host.Tap(r.system.transform.Find(screen).GetComponent<TutorialScreen>().clickableRegion);
 
+    /// <summary>Whether the named tutorial screen is showing now, the same sense in which RunUntilShown finds it.</summary>
+    public static bool IsShown(Rig r, string screen) => r.system.transform.Find(screen).gameObject.activeInHierarchy;
+
     public static void Play()
     {
         var r = Build();
@@ -102,6 +105,12 @@
             Host.Frames(2);
             Console.WriteLine($"  done boss {r.director.introBossDone} death {r.director.introDeathDone} bossButton {r.director.introBossButtonDone}; prefs "
                 + PlayerPrefs.GetInt("Tutorial_IntroBossScreenDone") + PlayerPrefs.GetInt("Tutorial_IntroDeathScreenDone") + PlayerPrefs.GetInt("Tutorial_IntroBossButtonDone"));
+            if (IsShown(r, shown))
+            {
+                // The tap did not dismiss it: RunUntilShown would find it again at once and this would never end.
+                Console.WriteLine($"frame {Time.frameCount}: {shown} still shows after its tap, stopping, paused {Time.timeScale == 0}");
+                return;
+            }
         }
         Console.WriteLine($"frame {Time.frameCount}: no screen left, paused {Time.timeScale == 0}");
     }
